The navigation service keeps a back history, but nothing outside it can tell whether going back will do anything: GoBack silently does nothing when there is one entry or none. A back button bound to this view model cannot enable or disable itself. The service should expose, as a bindable property that raises change notifications, whether a previous page is available, and GoBack should follow that same rule.

Today GoBack only acts when `_history.Count > 1`. It drops the current entry, reads the one before it, drops that too, and hands it to NavigateTo, which adds it again. That count check is the only place where "there is somewhere to go back to" is known, and it stays private. The class already derives from ViewModelBase and raises PropertyChanged for CurrentPageKey through Set. A view binding a back button to it can see which page is shown, but not whether back navigation is possible. The button would have to stay enabled and do nothing, or the view would have to copy the history rules, including the rule that only navigations with an empty parameter are recorded.

I will add a read-only `CanGoBack` that returns `_history.Count > 1`. GoBack will test `CanGoBack` instead of repeating the comparison, so the two cannot drift apart. I considered raising the notification separately in GoBack and in NavigateTo. But GoBack always finishes by calling NavigateTo with an empty string, so every change to the history ends in the same block of NavigateTo. Raising the notification there covers both paths. I also considered storing the old value and raising only when it flips. That fails on GoBack: it removes two entries before NavigateTo runs, so a snapshot taken inside NavigateTo already sees the reduced list and would miss a change from true to false. Raising whenever an entry is recorded is simple and correct. Extra notifications only make a binding re-read a bool.

The notification is raised after CurrentPageKey is set, so a listener that reacts to CanGoBack sees the new current page already in place. It is raised inside the existing lock, the same way the CurrentPageKey change is. Navigations with a non-empty parameter do not touch the history, so they raise nothing for CanGoBack, and its value really does stay the same.

Some examples. On a fresh service, NavigateTo("page_fl") gives history [page_fl], so CanGoBack is false. NavigateTo("YJPage") then gives [page_fl, YJPage]: CanGoBack becomes true and a notification is raised. NavigateTo("YJDetail", 5) changes the page but leaves the history and CanGoBack alone, with no notification for it. GoBack then leaves [page_fl], and CanGoBack reads false with a notification. Under the current code the history moves the same way, but nothing reports these states to the view.

A test should check several things. CanGoBack is false before any navigation and after a single one. It becomes true after two empty-parameter navigations. It ignores navigations with a non-empty parameter. It returns to false after GoBack reaches the first page. GoBack with CanGoBack false still does nothing. PropertyChanged for CanGoBack fires on the GoBack path. The frame lookup does not affect any of this, because the history and the notification are updated even when no "MainFrame" is found.

@@ -59,11 +59,23 @@
             _history = new List<string>();
         }
 
+        /// <summary>
+        /// True when the history holds a page before the current one, i.e. GoBack will navigate.
+        /// Change notification is raised by NavigateTo whenever it records a page in the history.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _history.Count > 1;
+            }
+        }
+
         public void GoBack()
         {
             // Example: history [a, b, c] drops c, takes b, drops b, and then NavigateTo re-adds b,
-            // giving [a, b]. With one or no entries it does nothing.
-            if (_history.Count > 1)
+            // giving [a, b]. With one or no entries (CanGoBack false) it does nothing.
+            if (CanGoBack)
             {
                 _history.RemoveAt(_history.Count - 1);
                 string backPageKey = _history.Last();
@@ -103,12 +115,20 @@
 
                 // A call such as NavigateTo("x", 5) changes the page but leaves history untouched,
                 // so GoBack cannot return to it.
-                if (parameter.ToString().Equals(""))
+                bool recordedInHistory = parameter.ToString().Equals("");
+                if (recordedInHistory)
                 {
                     _history.Add(pageKey);
                 }
 
                 CurrentPageKey = pageKey;
+
+                // GoBack always ends here with an empty parameter, so every history change
+                // passes through this point.
+                if (recordedInHistory)
+                {
+                    RaisePropertyChanged(() => CanGoBack);
+                }
             }
         }
 
